When a battle reward lifts the player over a level boundary, the reward window hides the best part. The level label already shows the new level, the level-up marker is on from the first frame, and the experience bar just fills from the bottom of the new level. The player never sees the old level complete.

The bar should start at the level and experience held before the reward, fill through each level gained, and update the level, cost and level-up marker as each boundary is passed. It should still take about a second and finish reading the player's exact experience, level-up or not.

The experience bar works from three numbers: the cost of the player's level in slider_max, the present experience in slider_cur, and slider_start, which is the present experience minus the reward. That works while the reward stays inside one level. Once a level boundary is crossed, the subtraction goes below zero, and nothing in SetLevel turns that into a position on the previous level. The only reaction to the crossing is the comparison of experience with the reward, which switches the level-up marker on straight away.

Take a player who is now level 8 with 100 experience, where level 8 costs 1000, level 7 costs 800 and the reward was 300. Under the present lines slider_start is -200 and the slider is given -0.2, which it presumably clamps to 0, so the label reads "0/1000". The level label says 8 and the marker is on before anything has moved. The bar then climbs at 0.3 per second to 0.1 and stops after roughly a third of a second. The player gained 300 and sees about 100 of it.

What I want for the same input is a bar that opens on level 7 at 600 of 800, since 800 minus 200 is 600. It fills the remaining 200, turns over to level 8 with the marker appearing at that moment, and runs on to 100 of 1000. All the information needed is available: the level table already supplies the current level's cost through GetItem, and the same lookup can supply the cost of earlier levels.

So RewindLevels walks back from the player's level for as long as slider_start is negative. Each step puts the cost of the level being left onto a stack, takes the earlier level's cost as slider_max and adds it to slider_start. A stack suits this because the walk goes downwards while the animation goes upwards, so the last cost stored is the first one needed. The number of entries also says how many levels the bar is behind, which gives the level label without storing a second counter.

A loop rather than a single step back matters for large rewards at low levels. Suppose level 7 costs 400, level 6 costs 200 and level 5 costs 100, and the player stands at level 7 with 50 after a reward of 300. The start goes from -250 to -50 and then to 50, so the bar opens on level 5 at 50 of 100. It then covers 50, 200 and 50, which adds up to the 300 gained. Looking only one level back would leave this case as wrong as it is today.

The animation has to change along with the start. UpdateExpSlider runs only when slider_cur is above slider_start, and its speed is the difference of the two over slider_max. In the level 8 example the start becomes 600 while the target is 100, so that condition would be false and the bar would never move. I therefore keep the reward itself in slider_gain and use it for both the condition and the speed. Without a crossing it equals the old difference, so an ordinary reward moves at the same pace as before.

The speed is still the gain over the cost of the level on display, so the total time holds. In the example the bar moves at 0.375 per second across the last quarter of level 7, which is two thirds of a second, and then at 0.3 per second up to 0.1, which is the remaining third. Any overrun in the frame that fills a level is dropped when the bar turns over, so a crossing can cost up to one extra frame. I accept that, because carrying the remainder would mean tracking experience separately from the slider for no visible benefit.

While the stack still holds entries, the bar must not be compared with the final target. On level 7 the bar would be tested against 100 over 800 and would stop at once, because it already stands at 0.75. For that reason the turn-over test comes first and the snap to the target applies only when no levels remain. EnterNextLevel takes the next cost, empties the bar, rewrites both labels and switches the marker on, so everything the player reads changes in the same frame.

The finish needs one more correction. The present code writes the value label before it snaps the slider, so the last text can keep a small overshoot while the bar sits on the exact target. This would be most obvious when a reward lands exactly on a boundary: the experience is 0, yet the label could end a few points higher over an empty bar. Writing slider_cur into the label at the snap settles it. Rewards that cross no level gain the same exact final figure, which the task asks for.

The table may not reach back far enough, or an earlier entry may have no cost. The walk stops there, which also avoids dividing by zero. If slider_start is still negative at that point, the bar opens empty on the earliest level it could reach and the marker is shown immediately, because some crossing happened before anything the bar can show. When not even the previous level is found, this is the behaviour of today. That is why the marker's condition now looks at slider_start after the walk instead of comparing the raw experience with the reward.

I considered leaving the bar alone and only delaying the marker, but the level label and the fill would still tell the wrong story. Nothing changes for callers: BattleRewardCtrl still calls initView with the reward message, and the new methods are private. The level label in SetLevel keeps its first assignment, since it is still what shows if the method stops before the bar is set up.

A test should pin the level 8 example at the start, at the turn-over and at the end: level 7 with "600/800" and no marker, then level 8 with "0/1000" and the marker on, then "100/1000" and a bar that no longer moves. A second case should cover the three-level reward, visiting 5, 6 and 7 in order. A third should use experience 300 with a reward of 200 on a cost of 1000, which opens at "100/1000", never shows the marker and ends on exactly "300/1000".

@@ -3,10 +3,12 @@
  * reward panel with an animated experience bar, or a lucky-draw panel. Button clicks are forwarded
  * by name to UIDispatcher events, or for the OK button to BattleRewardCtrl, which also supplies
  * the experience reward amount. SetLevel fills the slider fields and sets bplay. OnUpdate then
- * moves the bar each frame until it reaches the player's current experience.
+ * moves the bar each frame, through every level the reward crossed, until it reaches the player's
+ * current experience.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 战后奖励
@@ -62,11 +64,20 @@
     private GameObject fail;
     /// <summary>
     /// Slider state written by SetLevel and read by UpdateExpSlider: the experience needed for the
-    /// current level, the player's current experience, and the experience before this reward.
+    /// level the bar shows, the player's current experience, and the experience before this reward,
+    /// counted within the level the bar starts on.
     /// </summary>
     float slider_max;
     float slider_cur;
     float slider_start;
+    /// <summary>
+    /// The whole experience reward, which sets the speed of the bar.
+    /// </summary>
+    float slider_gain;
+    /// <summary>
+    /// Experience needed for each level the bar has yet to enter, the next one on top.
+    /// </summary>
+    readonly Stack<float> slider_steps = new Stack<float>();
     /// <summary>
     /// True while the experience bar is still animating.
     /// </summary>
@@ -188,6 +199,42 @@
 
         SetLevel(_cBattlereward);
     }
+
+    /// <summary>
+    /// Moves the start of the bar back to the level the player had before the reward. slider_start
+    /// stays negative only if the level table does not reach back far enough.
+    /// </summary>
+    private void RewindLevels()
+    {
+        slider_steps.Clear();
+        var level = CoreGame.Instance.ClientPlayerInstance.level;
+        while (slider_start < 0 && level > 0)
+        {
+            level--;
+            UserLevelData pPrev = SingletonTable<UserLevelConfigManager>.Instance.GetItem(level);
+            if (null == pPrev || pPrev.exp <= 0)
+            {
+                break;
+            }
+            slider_steps.Push(slider_max);
+            slider_max = pPrev.exp;
+            slider_start += slider_max;
+        }
+        lb_lv.text = (CoreGame.Instance.ClientPlayerInstance.level - slider_steps.Count).ToString();
+    }
+
+    /// <summary>
+    /// Empties the full bar and shows the next level the reward reached.
+    /// </summary>
+    private void EnterNextLevel()
+    {
+        slider_max = slider_steps.Pop();
+        lv_slider.value = 0;
+        lb_value.text = "0/" + slider_max;
+        lb_lv.text = (CoreGame.Instance.ClientPlayerInstance.level - slider_steps.Count).ToString();
+        levelUp.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// 设置玩家当前等级和经验值
     /// </summary>
@@ -202,6 +249,7 @@
         // this method never reads.
         int iexp = UISingleton<BattleRewardCtrl>.Instance.GeteRewardNum(eRewardType.eRewardExp);     //返回指定类型的奖励数字    
         lb_lvadd.text = "经验增加" + iexp; 
+        // RewindLevels replaces this with the earlier level when the reward crossed a boundary.
         lb_lv.text = CoreGame.Instance.ClientPlayerInstance.level.ToString();  //玩家等级
 
         if (null == lb_value || null == lv_slider)
@@ -219,13 +267,15 @@
             // Experience before the reward. With exp 300 and a reward of 200 it is 100, so against
             // a level cost of 1000 the bar starts at 0.1 and reads "100/1000".
             slider_start = CoreGame.Instance.ClientPlayerInstance.exp - iexp;
+            slider_gain = iexp;
+            RewindLevels();
 
             lv_slider.value = slider_start / slider_max;
             lb_value.text = ((int)(slider_max * lv_slider.value)).ToString() + "/" + slider_max;
 
-            // If current experience is less than the reward, the reward must have crossed a level
-            // boundary, so the level-up marker is shown.
-            if (CoreGame.Instance.ClientPlayerInstance.exp < iexp)
+            // The marker normally waits until the bar enters a new level. A start still below zero
+            // means a boundary was crossed that the bar cannot show, so the marker is shown now.
+            if (slider_start < 0)
             {
                 levelUp.gameObject.SetActive(true);
             }
@@ -254,18 +304,27 @@
     {
         if (!bplay)
             return;
-        if (slider_cur > slider_start)
-        {
-            // The step per second is (cur - start) / max, so the fill takes about one second
-            // whatever the gain. For cur 300, start 100 and max 1000 it moves 0.2 per second,
-            // going from 0.1 to 0.3.
-            lv_slider.value += Time.deltaTime * 1 * (slider_cur - slider_start) / slider_max;
+        if (slider_gain > 0)
+        {
+            // The step per second is gain / max, so the fill takes about one second whatever the
+            // gain, also across levels. For cur 300, gain 200 and max 1000 it moves 0.2 per
+            // second, going from 0.1 to 0.3.
+            lv_slider.value += Time.deltaTime * 1 * slider_gain / slider_max;
             lb_value.text = ((int)(slider_max * lv_slider.value)).ToString() + "/" + slider_max;
-            // Snaps to the exact target and stops the animation. If cur is not above start, this
-            // branch never runs and bplay stays true.
-            if (lv_slider.value >= slider_cur / slider_max)
+            // Levels still to come are filled completely before the target counts.
+            if (slider_steps.Count > 0)
+            {
+                if (lv_slider.value >= 1)
+                {
+                    EnterNextLevel();
+                }
+            }
+            // Snaps to the exact target and stops the animation. Without a gain this is never
+            // reached and bplay stays true.
+            else if (lv_slider.value >= slider_cur / slider_max)
             {
                 lv_slider.value = slider_cur / slider_max;
+                lb_value.text = slider_cur + "/" + slider_max;
                 bplay = false;
             }
         }
